A web-app tile reads its launch data once, when it is built, but redraws from the current preview data on every update. When the preview changes, the tile shows the new content while selecting it still opens the old one, and the refresh still waits for the old display window. Make the tile follow its preview data as a whole: picture, launch target and refresh time. A tile hidden for lack of data should appear once an update brings some. An unreadable update should leave the last good content in place. New content whose window has already ended should reload the layer promptly. An uninstall prompt must only ever remove the app it was shown for.

The tile keeps two views of the same source. TileElement.Update asks PreviewManager for the current text each time and rebuilds UIJson from it. launchData is filled in the constructor, and OnSelected then uses whatever that field holds. Nothing in Update touches it. So a tile built from a preview for stored_id A, whose preview later changes to B, draws B and launches A.

The refresh timing has the same split. UpdateTimer does read the manager again, but it runs only from the constructor's queued task or from a Timeout. Suppose the clock is at 1000 and DisplayUntil is 5000. The remaining time is 4001 seconds. If the data changes at 1500 to a window that ends at 2000, the present code does nothing until that first timer fires at about 5001, so the tile outlives its window by roughly three thousand seconds. If UpdateTimer runs when the change is noticed, the remaining time is 2000 minus 1500 plus 1, that is 501 seconds, and the next check falls just after the new end.

I want one place where a new text is taken over, and Update is the natural one, because that is where the picture changes. AcceptPreviewData compares the manager's text with the text already in use and returns early when they match, so an ordinary redraw parses no launch data. When the text differs, launchData and previewData are replaced together, and UIJson is then built from previewData. What is drawn and what is launched therefore come from the same string.

The alternative is to parse the current data again inside OnSelected. That is smaller, but it could launch something the viewer has not been shown yet, if the data changes between the last redraw and the key press. It would also leave the timer alone, and the accelerator text, which OnSelected does not feed, would stay on the old content. Tying everything to the redraw avoids all three.

Bad input needs a decision. LaunchData returns null on a JsonException, and ReconstructExtraData probably hands back unparsable text as it came. If a tile with good launch data receives broken text, I keep both the old launch data and the old picture. The refused text is remembered so that it is not parsed and logged on every redraw. If the tile has nothing readable to fall back on, it takes the text as it does today, and selecting it ends at the existing null check. Empty data leaves the accepted text in use, which matches the present rule that the previous UIJson is kept.

A tile built without data sets Visible to false and returns before CurrentElement is assigned. I record that the tile hid itself for this reason, and the first accepted text makes it visible and gives it a CurrentElement. The separate flag matters, since other code may hide a tile for its own purposes and this path should not undo that. Whether the framework calls Update on a hidden tile's element still has to be checked. If it does not, such a tile simply stays hidden, as it does now.

After a change, the refresh pass must not run inside Update itself, because an expired window makes it call ReloadChild on the parent layer in the middle of a redraw. I send it through FSEventManager, the same route that already creates the Timeout. I also leave out the parallel task that the constructor uses, since its pass has firstUpdate set to true and never reloads, while this one can.

The changed-data pass uses firstUpdate false, so content that arrives already expired reloads the layer at once. With the clock at 1500 and a new end of 1200, the present tile waits for its old timer, whereas the new one reloads on the next dispatch. There is one trap. A tile with no window at all has an end of 0, which also counts as passed, and a mere change of title would then reload the layer. So I reload only if the tile had a window before or has one now. A Timeout is only ever created after a pass has found an end time, so the timer path should keep reloading as before.

UpdateTimer passes the three fields by ref to GetExtension. If that method leaves its arguments alone when a value is absent, which is probable but should be checked, old values would leak into the new content. A tile could keep its progress flag after moving to a preview without one. I read into fresh locals and publish them together, so each pass depends only on its own data.

Passes can now overlap, because the constructor's task may still be running when a change queues another. Each pass takes a number before it reads the data, and only the newest may publish the window or start a timer. A pass that is overtaken still decides about reloading from its own locals, so a reload is not lost when the constructor's pass starts last. The lock is held only around this bookkeeping and the creation of the Timeout, never around calls into the layer.

Old timers are the remaining concern. The code here only ever calls SetHandler and Start on a CSTimer, and I do not want to assume a way to stop one. Instead, a Timeout that fires asks whether it is still the current one and does nothing if it is not. A replaced timer is still running, though, and dropping the last reference to its handler could be unsafe, so unfired ones stay in a list until their callback arrives. With the existing limit of 90000 seconds on the wait, that list empties itself.

Replaceable launch data creates a hazard that did not exist before. OnSelected shows the uninstall prompt for launchData.stored_id, and OnUnInstallHandler reads the field again later. If the preview moves from A to B while the prompt is open, the handler would remove B. I therefore take the launch data into a local once, pass the prompted id along to the handler, and use the same local for the launcher. The fallback for an empty stored_id still applies at selection, now to that local.

Callers should need no change. The layer calls the static GetExtension with its own variables, and the factory registers Alloc with CLASS_ID; neither is affected. launchData stays an internal field of the same type, but it may now point to a new object after an update, so any code that holds on to the old object is worth a look.

Tests should pin the pairing first: build with A, switch to B, call Update, and check that both UIJson and the launched data are B. Then broken text after A must leave both on A, and a tile built empty must become visible once data arrives. For timing, a shorter window must start a shorter timer and the older one must do nothing when it fires, an expired window must reload exactly once, and a change without any window must not reload. Finally, accepting an uninstall prompt raised for A after a switch to B must uninstall A.

@@ -4,10 +4,12 @@
  * into launch data and queues a first UpdateTimer pass. The nested TileElement turns the same data
  * into UIJson through ReconstructExtraData. UpdateTimer reads the display window and the progress
  * flag, then either defers to the parent layer or schedules a Timeout whose callback runs
- * UpdateTimer again, so refreshes chain one timer at a time. Selection launches the app or offers
- * to uninstall it.
+ * UpdateTimer again; only the newest Timeout counts. When an Update finds different preview data,
+ * the launch data, the picture and the refresh timer all move to it together. Selection launches
+ * the app or offers to uninstall it.
  */
 using System;
+using System.Collections.Generic;
 using Tizen;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,18 +27,51 @@
         public static readonly string CLASS_ID = "d/webapp.layer.tile";
         /// <summary>
         /// Null when there was no preview data or when it failed to deserialize; every member that
-        /// reads it checks for null first.
+        /// reads it checks for null first. AcceptPreviewData replaces it, together with
+        /// previewData, when the preview data changes.
         /// </summary>
         internal WebAppTileLaunchData launchData = null;
+        /// <summary>
+        /// The preview text the tile currently stands for: launchData was read from it and UIJson
+        /// is built from it.
+        /// </summary>
+        private string previewData = null;
+        /// <summary>
+        /// The last text that was refused because it could not be read, kept so that it is not
+        /// parsed again on every Update.
+        /// </summary>
+        private string rejectedData = null;
+        /// <summary>
+        /// True while the tile is hidden only because it was built without preview data.
+        /// </summary>
+        private bool hiddenWithoutData = false;
         private TileElement element = null;
         /// <summary>
-        /// IsProgress, DisplayFrom and DisplayUntil are filled together by GetExtension in
+        /// IsProgress, DisplayFrom and DisplayUntil are published together by the newest pass of
         /// UpdateTimer and stay at false and 0 until a pass finds data.
         /// </summary>
         private bool IsProgress = false;
         private long DisplayFrom = 0;
         private long DisplayUntil = 0;
+        /// <summary>
+        /// The newest timer. A Timeout that is no longer held here when it fires has been replaced
+        /// and does nothing.
+        /// </summary>
         private Timeout timerTimeout = null;
+        /// <summary>
+        /// Every Timeout that has not fired yet. A replaced one keeps running, so it has to stay
+        /// referenced until its callback has come in.
+        /// </summary>
+        private readonly List<Timeout> runningTimers = new List<Timeout>();
+        /// <summary>
+        /// Number of the newest UpdateTimer pass; older passes publish nothing and start no timer.
+        /// </summary>
+        private int refreshRun = 0;
+        /// <summary>
+        /// Guards the display window, the timers and refreshRun, because the first pass runs on a
+        /// parallel task.
+        /// </summary>
+        private readonly object timerLock = new object();
 
         public class MenuUrl
         {
@@ -50,8 +85,9 @@
         }
 
         /// <summary>
-        /// Rebuilds UIJson from the owning component's current preview data on each Update; when
-        /// that data is empty, the previous UIJson is kept.
+        /// On each Update, offers the current preview data to the owning tile and rebuilds UIJson
+        /// from the text the tile has accepted, so the picture always matches the launch data.
+        /// Empty or unreadable data leaves the previous content in place.
         /// </summary>
         private class TileElement : Element
         {
@@ -63,26 +99,26 @@
             public override void Update()
             {
                 // Get current comp
-                var comp = Parent as Component;
+                var comp = Parent as CompWebAppTile;
                 if (comp == null)
                 {
                     FSLogger.ErrorC("comp is null");
                     return;
                 }
 
-                var data = PreviewManager.GetInstance().Data(comp.InstanceID);
-
-                if (!string.IsNullOrEmpty(data))
-                {
-                    UIJson = CompWebAppTile.ReconstructExtraData(data);
+                comp.SyncPreviewData(PreviewManager.GetInstance().Data(comp.InstanceID));
+
+                if (!string.IsNullOrEmpty(comp.previewData))
+                {
+                    UIJson = CompWebAppTile.ReconstructExtraData(comp.previewData);
                 }
             }
         }
 
         /// <summary>
         /// Bridges a library timer to UpdateTimer: the constructor starts a timer of remain_sec
-        /// seconds, converted to milliseconds, and OnTimer calls back with firstUpdate false so
-        /// that UpdateTimer decides between a reload and another Timeout.
+        /// seconds, converted to milliseconds, and OnTimer reports to OnRefreshTimer. If this is
+        /// still the newest timer, UpdateTimer then decides between a reload and another Timeout.
         /// </summary>
         private class Timeout : ITimer
         {
@@ -106,7 +142,7 @@
             public bool OnTimer()
             {
                 FSLogger.DebugC("OnTimer");
-                Parent.UpdateTimer(false);
+                Parent.OnRefreshTimer(this);
 
                 return false;
             }
@@ -167,10 +203,10 @@
         }
 
         /// <summary>
-        /// Without preview data, the tile is hidden and CurrentElement stays unset. Otherwise the
-        /// first UpdateTimer(true) goes through the event manager onto a parallel task rather than
-        /// running inline. Any exception is logged, and the tile is left in whatever state it had
-        /// reached.
+        /// Without preview data, the tile is hidden and CurrentElement stays unset until an Update
+        /// brings data (see SyncPreviewData). Otherwise the first UpdateTimer(true) goes through
+        /// the event manager onto a parallel task rather than running inline. Any exception is
+        /// logged, and the tile is left in whatever state it had reached.
         /// </summary>
         public CompWebAppTile(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -184,10 +220,11 @@
                     var data = PreviewManager.GetInstance().Data(instanceId);
                     if (string.IsNullOrEmpty(data))
                     {
+                        hiddenWithoutData = true;
                         Visible = false;
                         return;
                     }
-                    launchData = LaunchData(data);
+                    AcceptPreviewData(data);
                     FSLogger.DebugC("  DATA:%s1", data);
 
                     FSEventManager.Send(o =>
@@ -227,27 +264,32 @@
         /// The order matters. The uninstall prompt is checked first, and when it is shown,
         /// launching stops there with OnUnInstallHandler as the follow-up. An empty stored_id is
         /// replaced by the grandparent's InstanceID before launching, and the click KPI is sent
-        /// only after a successful launch.
+        /// only after a successful launch. The whole selection works on the launch data it started
+        /// with, even if an Update replaces launchData in the meantime.
         /// </summary>
         public override void OnSelected(Element element)
         {
             base.OnSelected(element);
 
-            if (launchData == null)
+            var target = launchData;
+            if (target == null)
             {
                 FSLogger.ErrorC("LaunchData is null");
                 return;
             }
 
-            if (Message.ShowNeedToUninstallMessage(launchData?.stored_id, OnUnInstallHandler))
+            // The prompt can stay open while the preview data changes, so the handler gets the ID
+            // that the prompt was shown for.
+            string promptedId = target.stored_id;
+            if (Message.ShowNeedToUninstallMessage(promptedId, () => OnUnInstallHandler(promptedId)))
                 return;
 
-            if (string.IsNullOrEmpty(launchData.stored_id))
+            if (string.IsNullOrEmpty(target.stored_id))
             {
                 FSLogger.DebugC($"launchData.stored_id is empty");
-                launchData.stored_id = Parent.Parent.InstanceID;
-            }
-            var launcher = new WebAppTileLauncher(launchData, this);
+                target.stored_id = Parent.Parent.InstanceID;
+            }
+            var launcher = new WebAppTileLauncher(target, this);
             if (!launcher.Launch())
             {
                 FSLogger.DebugC("Launch Failed!!!");
@@ -313,14 +355,14 @@
             Singleton<ContentKPIManager>.GetInstance().SetContent(this);
         }
         /// <summary>
-        /// Uninstalls the app, then detaches the grandparent entity from its own parent and removes
-        /// the grandparent's node through BPIFactory, so that whole entity goes away rather than
-        /// only this component.
-        /// </summary>
-        private void OnUnInstallHandler()
+        /// Uninstalls the app the prompt was shown for, then detaches the grandparent entity from
+        /// its own parent and removes the grandparent's node through BPIFactory, so that whole
+        /// entity goes away rather than only this component.
+        /// </summary>
+        private void OnUnInstallHandler(string storedId)
         {
             FSLogger.DebugC("OnUnInstallHandler");
-            FSWebApp.Uninstall(launchData?.stored_id);
+            FSWebApp.Uninstall(storedId);
             //remove tile from comp
             Parent.Parent.Parent.RemoveChild(Parent.Parent);
             BPIFactory.GetInstance().RemoveItem(Parent.Parent.Node);
@@ -328,7 +370,7 @@
 
         /// <summary>
         /// Returns null for null input or for malformed JSON that raises JsonException; other
-        /// exception types propagate to the constructor's catch.
+        /// exception types propagate to the catch in the constructor or in SyncPreviewData.
         /// </summary>
         private WebAppTileLaunchData LaunchData(string data)
         {
@@ -348,13 +390,105 @@
         }
 
         /// <summary>
-        /// firstUpdate separates the constructor's initial pass from a Timeout callback: when the
-        /// window has already passed, only a callback triggers ReloadChild. A progress tile defers
-        /// to the parent layer's progress timer and schedules nothing here.
+        /// Makes data the text the tile stands for and returns true, or returns false when data is
+        /// empty, already in use or refused. Text that cannot be read is refused only while there
+        /// is readable launch data to hold on to; otherwise it is taken with launchData at null.
+        /// </summary>
+        private bool AcceptPreviewData(string data)
+        {
+            if (string.IsNullOrEmpty(data) || data == previewData || data == rejectedData)
+                return false;
+
+            if (launchData == null)
+            {
+                previewData = data;
+                launchData = LaunchData(data);
+                return true;
+            }
+
+            // Counts as refused until it has been read, also when LaunchData throws.
+            rejectedData = data;
+            var parsed = LaunchData(data);
+            if (parsed == null)
+            {
+                FSLogger.ErrorC("Keep previous preview data:%s1", InstanceID);
+                return false;
+            }
+
+            rejectedData = null;
+            previewData = data;
+            launchData = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the tile to changed preview data: shows a tile that was hidden for lack of data
+        /// and queues a refresh pass for the new display window. The pass goes through the event
+        /// manager because it may reload the parent layer, which must not happen inside an Update.
+        /// </summary>
+        private void SyncPreviewData(string data)
+        {
+            try
+            {
+                if (!AcceptPreviewData(data))
+                    return;
+
+                FSLogger.DebugC("Preview data changed:%s1", InstanceID);
+                if (hiddenWithoutData)
+                {
+                    hiddenWithoutData = false;
+                    Visible = true;
+                    /* set CurrentElement (require to focus) */
+                    CurrentElement = element;
+                }
+
+                FSEventManager.Send(o =>
+                {
+                    UpdateTimer(false);
+                }
+                , null
+                , FSEventManager.Priority.NORMAL);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Called by a Timeout when it fires; only the newest one leads to another pass.
+        /// </summary>
+        private void OnRefreshTimer(Timeout timer)
+        {
+            lock (timerLock)
+            {
+                runningTimers.Remove(timer);
+                if (timerTimeout != timer)
+                {
+                    FSLogger.DebugC("Timer was replaced:%s1", InstanceID);
+                    return;
+                }
+            }
+            UpdateTimer(false);
+        }
+
+        /// <summary>
+        /// firstUpdate separates the constructor's initial pass from a Timeout callback or a change
+        /// of preview data: when the window has already passed, only the latter two trigger
+        /// ReloadChild. A progress tile defers to the parent layer's progress timer and schedules
+        /// nothing here. Passes may overlap; only the newest publishes its window and starts a
+        /// timer.
         /// </summary>
         private void UpdateTimer(bool firstUpdate)
         {
             FSLogger.DebugC("UpdateTimer:%s1", InstanceID);
+
+            // Numbered before the data is read, so a higher number never means older data.
+            int run;
+            lock (timerLock)
+            {
+                run = ++refreshRun;
+            }
 
             var data = PreviewManager.GetInstance().Data(InstanceID);
             if (string.IsNullOrEmpty(data))
@@ -362,30 +496,51 @@
                 FSLogger.DebugC("data is null or empty");
                 return;
             }
-            GetExtension(data, ref DisplayFrom, ref DisplayUntil, ref IsProgress);
-
-            if (IsProgress)
+
+            // Fresh locals, so that nothing of the previous content's window is carried over.
+            long displayFrom = 0;
+            long displayUntil = 0;
+            bool progress = false;
+            GetExtension(data, ref displayFrom, ref displayUntil, ref progress);
+
+            bool hadWindow;
+            lock (timerLock)
+            {
+                hadWindow = DisplayUntil > 0;
+                if (run == refreshRun)
+                {
+                    DisplayFrom = displayFrom;
+                    DisplayUntil = displayUntil;
+                    IsProgress = progress;
+                    // A timer that is still running belongs to an older window.
+                    timerTimeout = null;
+                }
+            }
+
+            if (progress)
             {
                 (Parent as CompWebAppLayer)?.ResetProgressTimer();
                 return;
             }
 
             long currentTime = FSLogger.CurrentUTCLong();
-            FSLogger.DebugC("curr:%d1, DisplayUntil:%d2", currentTime, DisplayUntil);
-            if (currentTime > DisplayUntil)
-            {
-                if(!firstUpdate) {
-                    /* Timer finished */
+            FSLogger.DebugC("curr:%d1, DisplayUntil:%d2", currentTime, displayUntil);
+            if (currentTime > displayUntil)
+            {
+                // A tile that had no window and still has none has not run out of anything, so a
+                // change of its content alone does not reload the layer.
+                if (!firstUpdate && (hadWindow || displayUntil > 0)) {
+                    /* Display window finished */
                     FSLogger.DebugC("ReloadChild");
                     (Parent as CompWebAppLayer)?.ReloadChild();
                 }
                 return;
             }
 
-            // The extra second makes the callback's check fall after DisplayUntil. For example,
-            // DisplayUntil 1000 and current 940 give remain 61, which becomes a 61000 ms timer,
+            // The extra second makes the callback's check fall after displayUntil. For example,
+            // displayUntil 1000 and current 940 give remain 61, which becomes a 61000 ms timer,
             // and the next pass then compares against 1000 again.
-            long remain = (DisplayUntil - currentTime) + 1;
+            long remain = (displayUntil - currentTime) + 1;
             FSLogger.DebugC("Remain: %d1, cur:%d2", remain, currentTime);
             // remain is counted in the timer's seconds, so 90000 is 25 hours; a value that large
             // is treated as a clock error and replaced by a one-hour retry.
@@ -398,9 +553,18 @@
             // thread, which may be the parallel task started in the constructor.
             FSEventManager.Send(o =>
             {
-                FSLogger.DebugC("EventManager Remain: %d1, cur:%d2, from:%d3,  Until:%d4", remain, currentTime, DisplayFrom, DisplayUntil);
-                // timer class will be schedule itself
-                timerTimeout = new Timeout(this, (uint)remain);
+                FSLogger.DebugC("EventManager Remain: %d1, cur:%d2, from:%d3,  Until:%d4", remain, currentTime, displayFrom, displayUntil);
+                lock (timerLock)
+                {
+                    if (run != refreshRun)
+                    {
+                        FSLogger.DebugC("Newer refresh exists:%s1", InstanceID);
+                        return;
+                    }
+                    // timer class will be schedule itself
+                    timerTimeout = new Timeout(this, (uint)remain);
+                    runningTimers.Add(timerTimeout);
+                }
             }
             , new FSEventManager.Object()
             , FSEventManager.Priority.NORMAL);
